Message-center calls that concern one message accept any id. A zero or negative id is put into the URL and sent, though it cannot name a message, and whatever comes back does not say that the id was the problem. A missing reply or message model fails with a bare NullReferenceException.

Deleting, reading, reading replies, replying and changing status should each fail before any request. The error should say what was being attempted and, for a bad id, which value was rejected. Callers will now get an argument exception in these cases; calls with positive ids must behave as before.

Five methods here concern a single message: DeleteMessage, MessageDetails, AddMessageReply, ChangeMessageStatus and GetMessageDetail. Each one builds a URL and adds a messageId to it, and none looks at the value first. Whatever integer arrives goes to the service, and the service is left to work out that it makes no sense.

Zero is the value that matters most in practice. An int that nobody filled in is zero, so a form or link that loses its messageId probably ends up here as 0 rather than as an obvious failure. The same holds for a reply model whose MessageId was never set. Negative values are less likely, but they are just as unable to name a message.

DeleteMessage(0) shows the effect. Today it adds messageId with the value 0 and sends a DELETE, and the caller has only the returned StatusModel to go by. With the check in place, the same call throws an ArgumentOutOfRangeException before the URL exists. Its text starts with "Cannot delete a message: the message id must be greater than zero.", its ParamName is messageId and its ActualValue is 0. DeleteMessage(42) passes the check and runs exactly the statements it runs now.

The two methods that take a model have a second weakness, and their own comments admit it: a null model throws a NullReferenceException at the point where MessageId is read. No request goes out, which is good, but the exception names neither the argument nor the action. AddMessageReply(null) will throw an ArgumentNullException for messageReplies instead, with a text saying that a reply could not be added because no reply was given. ChangeMessageStatus gets the matching treatment for messageModel.

The controller builds a new NewMessageModel inline when it changes a status, so a null model cannot reach ChangeMessageStatus by that path, while a zero id can. For that method the id check is therefore the one that earns its place in daily use. The null check has to come before it anyway, because testing MessageId on a null model would only bring back the NullReferenceException.

I considered returning a failed StatusModel so that the controller could show it like any other refusal. That would make a mistake by the caller look like an answer from the service, and it would not suit the two reads, which return message data and not a status. An exception works the same way for all five. The price is that the controller actions passing a bad id now see an exception where they used to get a result, so it still has to be checked that the application's general error handling presents it acceptably.

Wrapping the requests in a catch and adding context there is another option, but it acts too late. The bad id would already have been sent, and a wrapper would change the exception type for genuine transport failures, which callers may depend on. Checking the input leaves every failure of a real request as it is.

The condition itself stays in each method, and only the construction of the exception is shared. InvalidMessageId takes the action as a phrase, the rejected id and the parameter name. Because it is handed the phrase, the two similar reads stay distinguishable: MessageDetails says "read the replies of a message" and GetMessageDetail says "read a message". The rejected value goes in as the actual value, which ArgumentOutOfRangeException appends to its message, so I don't repeat it in the sentence.

For the model methods the parameter name is the model's, since that is the argument the caller really passed. The sentence still speaks of the message id, and ActualValue holds the MessageId and not the model object. So a reply with MessageId -3 reports messageReplies as the parameter and -3 as the value, which is enough to see which field was wrong.

The boundary is zero or less, so 1 is the smallest id that gets through. This assumes that ids start at one, which is probably so for ids of this sort, but it should be confirmed that no route gives zero a special meaning. The comments need care too. Those that promise a NullReferenceException become false and have to change, and the opening description should mention that such calls are refused early. The file also needs the System namespace for the exception types.

Tests should cover all five methods with 0 and -1, expecting an ArgumentOutOfRangeException with the right ParamName and ActualValue and a text that names the action. The two model methods need a null case that expects an ArgumentNullException. It is worth pinning down that nothing is sent in any of these cases, provided the request layer can be observed from a test. One call with id 1 per method should show that the smallest valid id still produces the same request.

@@ -3,8 +3,10 @@
  * service root and, where one message is meant, its messageId. Reads go through HttpRequestHelper
  * with GET, while adds, replies, status changes and deletes go through SendStatus, so their
  * outcome is read from the returned status. Each call builds its own URL, so nothing ties one call
- * to another.
+ * to another. A call about one message is refused here, with an exception that says what was
+ * being attempted, when the messageId is zero or less or the model that carries it is missing.
  */
+using System;
 using BRARENEX.Common.Configurations;
 using BRARENEX.Common.Helpers;
 using BRARENEX.Common.HttpRequest.Method;
@@ -51,16 +53,28 @@
                                    .HttpMethod(HttpMethod.Get).Run();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or less.</exception>
         public StatusModel DeleteMessage(int messageId)
         {
+            if (messageId <= 0)
+            {
+                throw InvalidMessageId("delete a message", messageId, nameof(messageId));
+            }
+
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, MessageCenterController.DeleteMessage);
             url.AddParameter("messageId", messageId);
             // DELETE with no model; the id in the URL is the only input.
             return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, url);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or less.</exception>
         public MessageRepliesModel MessageDetails(int messageId)
         {
+            if (messageId <= 0)
+            {
+                throw InvalidMessageId("read the replies of a message", messageId, nameof(messageId));
+            }
+
             // Reads the replies of one message, while GetMessageDetail reads the message itself
             // from a different route.
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, MessageCenterController.MessageReplies);
@@ -69,32 +83,71 @@
                                    .HttpMethod(HttpMethod.Get).Run();
         }
 
+        /// <exception cref="ArgumentNullException">The reply is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The reply's MessageId is zero or less.</exception>
         public MessageReplyModel AddMessageReply(MessageReplyModel messageReplies)
         {
+            if (messageReplies == null)
+            {
+                throw new ArgumentNullException(nameof(messageReplies),
+                    "Cannot add a reply to a message: no reply was given.");
+            }
+            if (messageReplies.MessageId <= 0)
+            {
+                throw InvalidMessageId("add a reply to a message", messageReplies.MessageId, nameof(messageReplies));
+            }
+
             // The reply's MessageId fills the route.
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, MessageCenterController.AddMessageReply);
-            // The id goes both into the URL and inside the posted model; a null messageReplies
-            // throws a NullReferenceException here, before any request.
+            // The id goes both into the URL and inside the posted model.
             url.AddParameter("messageId", messageReplies.MessageId);
             return SendStatus<MessageReplyModel>(System.Net.Http.HttpMethod.Post, url, messageReplies);
         }
 
+        /// <exception cref="ArgumentNullException">The message is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The message's MessageId is zero or less.</exception>
         public StatusModel ChangeMessageStatus(NewMessageModel messageModel)
         {
+            if (messageModel == null)
+            {
+                throw new ArgumentNullException(nameof(messageModel),
+                    "Cannot change the status of a message: no message was given.");
+            }
+            if (messageModel.MessageId <= 0)
+            {
+                throw InvalidMessageId("change the status of a message", messageModel.MessageId, nameof(messageModel));
+            }
+
             // The message's MessageId fills the route.
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, MessageCenterController.ChangeMessageStatus);
-            // Sends the whole message model by PUT with its id also in the URL; a null
-            // messageModel throws a NullReferenceException here, before any request.
+            // Sends the whole message model by PUT with its id also in the URL.
             url.AddParameter("messageId", messageModel.MessageId);
             return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, url, messageModel);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or less.</exception>
         public NewMessageModel GetMessageDetail(int messageId)
         {
+            if (messageId <= 0)
+            {
+                throw InvalidMessageId("read a message", messageId, nameof(messageId));
+            }
+
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, MessageCenterController.GetMessageDetail);
             url.AddParameter("messageId", messageId);
             return HttpRequestHelper<NewMessageModel, object>.Instance.Urlsetting(url)
                                    .HttpMethod(HttpMethod.Get).Run();
         }
+
+        /// <summary>
+        /// Builds the exception for an id that cannot name a message. The exception appends the
+        /// rejected id to its text by itself, so the sentence here leaves it out.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidMessageId(
+            string action, object messageId, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, messageId,
+                $"Cannot {action}: the message id must be greater than zero.");
+        }
     }
 }
